On the points track, a reward that is ready to claim looks almost the same as one already claimed: both show white points text, and only the claimed mark separates them. After a successful claim the cell shows the mark but still behaves as claimable until its next full refresh, so another click can start the claim again.

Make a claimable reward draw the eye with a gentle, continuous animation of its points text. When a claim succeeds, give the claimed mark a short entrance and have the cell count as claimed immediately. Hidden or reused cells must not keep stray animation or altered sizes.

The cell keeps its state in curState, and the comment at the top of the class says what the state means for a click: state 1 shows details, state 2 hands the cell to the owner's callback to claim, and state 3 only shows the claimed mark. UpdateInfo assigns curState from GetState, toggles the mark through ShowGet, and picks the text colour. State and appearance are therefore set together there, but nowhere else.

ShowSus is where they drift apart. It calls ShowGet(3), which only activates imgFinsh, and its own comment admits that curState keeps its old value until UpdateInfo runs again. Take a cell that UpdateInfo has put in state 2. The owner records the claim with SetDreamlandEventState and then calls ShowSus. Under the present lines the mark appears but curState is still 2, so by the class's own description the next click goes to the claim callback again. The owner or the server probably refuses a repeated claim, but the cell should not offer one.

The second gap is visual. The colour expression gives "#E83654FF" for state 1 and "#FFFFFFFF" for everything else, so states 2 and 3 share white text. The only difference is a mark that is absent on the claimable cell. The reward the player should act on is thus the one with no cue of its own. Changing the palette would be the smallest answer, but a third colour is a design decision that alters the look of the whole track, while movement leaves the existing colours intact. DG.Tweening is already imported, so an animation needs nothing new.

I want one method that owns the state, so ShowGet becomes ShowState. It stores curState, sets the mark, sets the colour by the same rule as today and starts the pulse for state 2. UpdateInfo passes it the result of GetState, and ShowSus passes it 3. With the example cell, ShowSus now leaves curState at 3, the pulse stops, and the mark shrinks from 1.6 times its own size to its normal size over 0.25 seconds. If ShowSus is ever called on a cell in state 1, the text also turns white at once instead of at the next refresh, which matches what the next refresh would show for a claimed reward.

I considered setting curState to 3 as soon as the cell is clicked, which would also close the gap between the click and the owner's answer. I decide against it because the cell does not know whether the claim succeeds. A failed request would leave an unclaimed reward looking live but dead to clicks. ShowSus is the owner's statement that the claim went through, so it is the right moment to change state.

For the pulse I animate texPoint rather than the whole cell. The cell's own scale may matter to whatever lays out or opens the panel, whereas the text and the mark are fetched and controlled by this class. The sizes in the prefab need not be one, so Init records both local scales and every animated value multiplies them. If the text is authored at 0.8, the pulse moves between 0.8 and 0.92, and stopping returns it to exactly 0.8. Init also stops any running animation before it reads the scales, so a repeated Init cannot record a half-grown size.

Refreshes need care. The owner probably calls UpdateInfo on its cells whenever points change, and perhaps straight after a claim. If every refresh stopped and restarted the animation, the pulse would jump, and the entrance of the mark could be cut off before anyone saw it. ShowState therefore stops the animation only when the state really changes, and starts the pulse only when none is running. A second UpdateInfo in state 2 leaves the loop alone. One in state 3 lets the mark finish its entrance.

Hiding is the other path. HideInfo now stops the animation and restores both scales before deactivating the object. When the cell is shown again in state 2, no tween is held, so the pulse starts afresh even though curState has not changed. If it comes back in state 1, the text is at its authored size. In ShowSus I return early when the cell is already in state 3, because the mark is already on and replaying the entrance would suggest a second claim.

An endless loop also has to survive its panel being destroyed. Adding an OnDestroy or OnDisable here could hide a method of the same name in QUIBase, which I would rather not risk. Instead the tween writes the scale through a setter that checks whether its target still exists, and kills the tween if it does not. That costs one comparison per step and does not depend on DOTween's safe mode setting.

The finite entrance brings one more detail. DOTween kills a tween on completion by default, and if recycling is enabled the old object may be reused for something else. Holding on to it would mean that a later stop kills a stranger's animation. So completion clears stateTween. The endless pulse never completes and is always released through StopTween or the setter.

Tests should pin the state first: put a cell in state 2, call ShowSus, click, and check that the claim callback is not invoked. Then check that UpdateInfo in state 2 twice keeps a single animation, that HideInfo during a pulse restores the text scale, that showing the cell again in state 2 resumes the pulse, and that the mark ends at its authored scale. Destroying a pulsing cell should raise no errors. The strength of 1.15 and the half second each way are matters of taste, so I keep them as named constants and would judge them on a device.

@@ -2,7 +2,8 @@
  * A reward cell on a points track. UpdateInfo fills it from a reward template and works out a
  * state from the player's points and claim record, and that state decides what a click does. In
  * state 1 a click shows item details, in state 2 it hands the cell to the owner's callback to
- * claim, and in state 3 the cell only shows the claimed mark.
+ * claim, and in state 3 the cell only shows the claimed mark. The points text pulses while the
+ * cell is in state 2, and ShowSus moves the cell to state 3 without waiting for UpdateInfo.
  */
 using System;
 using DG.Tweening;
@@ -26,15 +27,27 @@
         System.Action<EventGetItemUICtr> del;
         int curState = 1;
 
+        const float PulseScale = 1.15f;
+        const float PulseTime = 0.5f;
+        const float StampScale = 1.6f;
+        const float StampTime = 0.25f;
+        Tween stateTween;
+        Vector3 pointScale;
+        Vector3 finshScale;
+
         #endregion
 
         #region Custom
 
         public void Init(System.Action<EventGetItemUICtr> _Del)
         {
+            // Restores the scales first, so a repeated Init never records an animated size.
+            StopTween();
             del = _Del;
             imgFinsh = GetImg("imgGeted");
             texPoint = GetTex("texPoint");
+            finshScale = imgFinsh.transform.localScale;
+            pointScale = texPoint.transform.localScale;
             goodUICtr = this.GetGo<GoodUICtr>("GoodUICtr");
             goodUICtr.Init(new System.Action<GoodUICtr>(BtnGetClick));
         }
@@ -47,11 +60,7 @@
             texPoint.text = _Reward.point.ToString();
             JsonItemModel item = new JsonItemModel(_Reward.reward[0], _Reward.reward[1]);
             goodUICtr.ShowInfo(item, -1);
-            curState = GetState(_Point, reward);
-            ShowGet(curState);
-            // Only state 1 gets the highlight colour; reachable and claimed rewards show white.
-            string hart = curState == 1 ? "#E83654FF" : "#FFFFFFFF";
-            texPoint.color = QExtend.HexToColor(hart);
+            ShowState(GetState(_Point, reward));
         }
 
         /// <summary>
@@ -59,22 +68,34 @@
         /// </summary>
         public void ShowSus()
         {
-            // Only the claimed mark changes here; curState keeps its old value until UpdateInfo
-            // runs again.
-            ShowGet(3);
+            if (curState == 3)
+                return;
+            // The state moves together with the mark, so another click cannot claim again.
+            ShowState(3);
+            PlayTween(imgFinsh, finshScale, StampScale, 1f, StampTime, 1);
         }
 
         /// <summary>
-        /// 设置为已经领取
+        /// 设置状态并刷新显示
         /// </summary>
         /// <param name="_State"></param>
-        void ShowGet(int _State)
+        void ShowState(int _State)
         {
+            // A refresh that keeps the state lets the running animation go on.
+            if (curState != _State)
+                StopTween();
+            curState = _State;
             imgFinsh.gameObject.SetActive(_State == 3);
+            // Only state 1 gets the highlight colour; reachable and claimed rewards show white.
+            string hart = _State == 1 ? "#E83654FF" : "#FFFFFFFF";
+            texPoint.color = QExtend.HexToColor(hart);
+            if (_State == 2 && stateTween == null)
+                PlayTween(texPoint, pointScale, 1f, PulseScale, PulseTime, -1);
         }
 
         public void HideInfo()
         {
+            StopTween();
             gameObject.SetActive(false);
         }
 
@@ -107,6 +128,40 @@
                 GoodUICtr.NormalShowInfo(_GoodUI);
         }
 
+        /// <summary>
+        /// 播放缩放动画，_Loops 为 -1 时一直循环
+        /// </summary>
+        void PlayTween(Graphic _Target, Vector3 _Scale, float _From, float _To, float _Time, int _Loops)
+        {
+            float value = _From;
+            _Target.transform.localScale = _Scale * _From;
+            stateTween = DOTween.To(() => value, x =>
+            {
+                value = x;
+                // The cell can be destroyed with its panel while the tween is still running.
+                if (_Target == null)
+                    stateTween.Kill();
+                else
+                    _Target.transform.localScale = _Scale * x;
+            }, _To, _Time)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(_Loops, LoopType.Yoyo)
+                .OnComplete(() => stateTween = null);
+        }
+
+        /// <summary>
+        /// 停止动画并还原缩放
+        /// </summary>
+        void StopTween()
+        {
+            if (stateTween == null)
+                return;
+            stateTween.Kill();
+            stateTween = null;
+            texPoint.transform.localScale = pointScale;
+            imgFinsh.transform.localScale = finshScale;
+        }
+
         #endregion Custom
     }
 }
